On the memo composing page, the rule for which recipients count as selected is written out separately for the recipient list display, for the check that somebody is chosen, and for the sending loop. The steps that finish a memo are likewise repeated in OK and Cancel. A later change to either could easily reach one copy and miss another, so the page might show one set of people and send to a different one. Each rule should be stated once. What users see, what is sent and where they land must stay the same.

The page needs one answer to the question of who is selected, and at present it works that answer out three times. `FillRecipientsField` walks `Recipients.Rows` and casts the flag in column `StringTable.GetString(2787)` to bool. `btnOK_Click` does the same walk to see whether anybody is chosen, then does it again to create and save the memos. All three agree today, but nothing holds them together.

This matters because the three are meant to be the same set. The names on the form tell the sender who will get the memo, the check decides whether anything is sent, and the last loop does the sending. If a further condition were ever added to the selection, for example to leave out some kind of user, it would have to be placed in every loop. Missing one would list a name that gets no memo, or send to a person who is not listed, and the compiler would not object.

The end of the page's life has the same trouble on a smaller scale. Both `btnOK_Click` and `btnCancel_Click` remove the session entries under `StringTable.GetString(2263)` and `StringTable.GetString(2337)` and then call `util.Redirect` with `StringTable.GetString(2877)`. A third session entry added later would need removing in both handlers, and forgetting one would leave state from an old memo lying around for the next.

For the selection I want a private method, `SelectedRecipients`, that returns the rows whose flag is set. A list of rows suits all three uses: the display needs the name column, the check only needs the count, and the sending loop needs the id column. A plain yes-or-no helper would replace the early check and the required label, but it would leave the flag test repeated in the two loops that read rows. That is the more important half of the duplication.

I also consider `DataTable.Select` with a filter expression. It would be shorter, but the column name comes from `StringTable`, so the filter would have to be built by joining strings, and it would swap a simple cast for expression parsing. A `foreach` with the existing cast keeps the meaning exactly as it is, walks the table in its own order, and reads like the rest of the class. `List<DataRow>` costs nothing extra either, as the class already uses generic collections.

Take a table with three rows, A, B and C, where A and C are flagged. In the present `btnOK_Click` the first loop meets A, sets `someselected` and breaks; the second loop then visits all three, skips B, and saves one memo for A and one for C. With the helper, `selected` holds A and C in that order, its count is 2, so the handler carries on and the loop saves a memo for A and then one for C. The form likewise lists the encoded names of A and C, each followed by the separator, both now and afterwards.

With the same table and no flags set, `someselected` stays false at present, the handler returns before creating any memo, and the display sets `lblRequired.Visible` to true. Under the new code the list is empty, `selected.Count == 0` is true, the handler returns at the same point, and the label's visibility takes that same true value. The recipients label ends up as an empty string in both cases, because the builder has nothing appended to it.

That also lets the display method settle down. It currently hides the required label and blanks the recipients label first, then overwrites the text and perhaps shows the label again. Nothing between those assignments reads either property, so a single assignment each at the end is enough. The HTML encoding of each name stays where it is, applied row by row before the separator is joined on.

The place where the flag is first written deserves the same treatment. The row loop compares `CurrentMemo.ToID` with `upli.ID` and uses a two-armed brace structure only to store true in one branch and false in the other. Storing the comparison itself gives the same value: a matching id yields true, any other id yields false. It also leaves one write of the flag next to one read of it in the helper, which sits just after the table is built.

One timing detail needs thought. `btnOK_Click` now takes its list once, before the first save, whereas the present code reads each flag again as it goes. The loop body only fills and saves a fresh `Memo` and never touches the row's flag, so the set cannot shift between the check and the sending. A flag holding no value would make the cast fail up front instead of possibly halfway through the saves, but every row gets a real bool when it is built, so I do not expect that case to arise.

For finishing, a private `CloseMemo` holds the two removals and the redirect in their present order, and both handlers end by calling it. The redirect is already the last statement in each handler, so it does not matter if `util.Redirect` ends the request by throwing, as redirects in this framework often do. The early return for an empty selection stays ahead of the call, so a refused OK still keeps the draft and the table in session. Both new methods are private and the event handlers keep their names and signatures, so the page markup that presumably binds to them is unaffected.

A test should pin down the behaviour and not the helpers. With two of three rows flagged, OK should save exactly two memos, to those two ids and in table order, with both session entries gone afterwards. With none flagged, OK should save nothing, keep both entries and leave the required label visible. Cancel should save nothing and clear both entries. A new table should have its flag set only on the row matching the draft's `ToID`, and the names displayed should match the ids that receive a memo.

@@ -120,19 +120,25 @@
       row[StringTable.GetString(2737)] = upli.SubContractor;
       row[StringTable.GetString(2764)] = upli.ID;
       // The row matching the draft's ToID starts selected, and every other row starts cleared.
-      if (CurrentMemo.ToID == upli.ID)
-      {
-        row[StringTable.GetString(2787)] = true;
-        
-      }
-      else
-      {
-        row[StringTable.GetString(2787)] = false;
-      }
+      row[StringTable.GetString(2787)] = CurrentMemo.ToID == upli.ID;
     d.Rows.Add(row);
     }
   }
 
+
+  /// <summary>
+  /// The rows of the recipients table whose selected flag is set, in table order. The display, the
+  /// check for at least one recipient and the sending all use this, so they always agree.
+  /// </summary>
+  private List<DataRow> SelectedRecipients()
+  {
+    List<DataRow> selected = new List<DataRow>();
+    foreach (DataRow row in Recipients.Rows)
+    {
+      if ((bool)row[StringTable.GetString(2787)]) selected.Add(row);
+    }
+    return selected;
+  }
 
   protected void Page_Load(object sender, System.EventArgs e)
   {
@@ -160,17 +166,15 @@
   /// </summary>
   private void FillRecipientsField()
   {
-    bool someselected = false;
-    lblRequired.Visible = false;
-    lblRecipients.Text = "";
+    List<DataRow> selected = SelectedRecipients();
     StringBuilder sb = new StringBuilder();
-    foreach (DataRow row in Recipients.Rows)
+    foreach (DataRow row in selected)
     {
-      if ((bool)row[StringTable.GetString(2787)]) {someselected = true; sb.Append(HttpUtility.HtmlEncode(Convert.ToString(row[StringTable.GetString(2691)])) + StringTable.GetString(2851));}
+      sb.Append(HttpUtility.HtmlEncode(Convert.ToString(row[StringTable.GetString(2691)])) + StringTable.GetString(2851));
     }
 
     lblRecipients.Text = sb.ToString();
-    if(!someselected)lblRequired.Visible = true;
+    lblRequired.Visible = selected.Count == 0;
   }
 
   private void DisplayRecordDetails()
@@ -191,17 +195,9 @@
   protected void btnOK_Click(object sender, System.EventArgs e)
   {
     //Check for at least one recipient
-    bool someselected = false;
-    foreach (DataRow row in Recipients.Rows)
-    {
-      if ((bool)row[StringTable.GetString(2787)])
-      {
-        someselected = true;
-        break;
-      }
-    }
+    List<DataRow> selected = SelectedRecipients();
     // With no recipient nothing is sent, and LoadComplete then shows the required label.
-    if(!someselected)return;
+    if(selected.Count == 0)return;
 
     //Collect all the recipients and save this message to each one
     string txtSubject=edSubject.Text;
@@ -209,32 +205,36 @@
     if (string.IsNullOrEmpty(txtSubject))txtSubject=StringTable.GetString(2856) ;
     // Each selected row gets its own new Memo with the same subject and message, and the draft in
     // Session is never saved itself. Three selected users mean three saved memos.
-    foreach (DataRow row in Recipients.Rows)
+    foreach (DataRow row in selected)
     {
-      if ((bool)row[StringTable.GetString(2787)])
-        {
-          Memo m = Memo.NewItem();
-        m.ToID = (Guid)row[StringTable.GetString(2764)];
-        m.Subject = txtSubject;
-        m.Message = edMessage.Text;
-        m.Save();
-        }
-    }
-
+      Memo m = Memo.NewItem();
+      m.ToID = (Guid)row[StringTable.GetString(2764)];
+      m.Subject = txtSubject;
+      m.Message = edMessage.Text;
+      m.Save();
+    }
+
+    CloseMemo();
+  }
+
+
+  protected void btnCancel_Click(object sender, System.EventArgs e)
+  {
+    CloseMemo();
+  }
+
+  /// <summary>
+  /// Removes the draft and the recipients table from Session, so the next memo starts fresh, and
+  /// then leaves the page.
+  /// </summary>
+  private void CloseMemo()
+  {
     Session.Remove(StringTable.GetString(2263));
     Session.Remove(StringTable.GetString(2337));
     util.Redirect(Session,Response,StringTable.GetString(2877));
   }
 
 
-  protected void btnCancel_Click(object sender, System.EventArgs e)
-  {
-    Session.Remove(StringTable.GetString(2263));
-    Session.Remove(StringTable.GetString(2337));
-    util.Redirect(Session,Response,StringTable.GetString(2877));
-  }
-
-
   protected void btnto_Click(object sender, System.EventArgs e)
   {
     Response.Redirect(StringTable.GetString(2912));
